Saving a new bank leaves the form exactly as it was, so entering several banks means clearing it by hand, and a second press of save stores the same bank again. After a new bank is saved, the form should be ready for the next one: name empty with the cursor in it, sort moved on by one but never past three digits, state kept. The message should still begin with 操作成功, and also name the bank just added and say how many were added on this visit. Saving an existing bank should behave as it does today.

The save handler fills a new model from the controls and then branches on ViewState["ID"]. When that value is absent it stamps AddDate with the current time and calls bankInfo.Add. Nothing after that touches the input boxes, so the page comes back with the name and sort that were just stored, under the plain text 操作成功.

The awkward part is what the next click does. The insert branch does not put an ID into ViewState, so the form still counts as a new record after a successful insert. Take 甲银行 with sort "5". The first click inserts it and shows 操作成功. The boxes still hold 甲银行 and "5", so a second click goes through the same branch and calls Add again with the same name and sort. The message is the same both times, so the user has no sign that anything was stored twice.

One way out is to turn the form into an edit form once the insert succeeds. That needs the new record's ID, and the handler discards whatever bankInfo.Add gives back. I would have to check what it returns before relying on it. It would also do nothing for someone who has a list of banks to type in. Preparing the form for the next bank deals with both: the stale values go away, and the next entry can start at once.

Redirecting to a fresh page after the insert would clear the form too, but it would lose the message, the chosen state and the sort position unless they travelled in the address. Since the handler already writes to controls directly, setting them there is the smaller step and fits how this page works.

The name has to be emptied, because it is what identifies the bank and it is never right for the next one. Its validation entry carries the isnull_2_30 rule marked 必填, and submission goes through CheckForm, so an accidental second click with an empty name is probably stopped in the browser. I am not adding a server-side check; that is a separate matter. Repeating the old request with the browser's refresh is also outside this, as it sends the earlier values again whatever the form now displays.

For the sort, the next number up is the useful suggestion, because banks typed one after another are most likely meant to appear in that order. After saving "5" the box offers "6", and the user can overwrite it. The limit matters here: the box accepts one to three digits, so offering 1000 after 999 would hand the user a value the form itself refuses. With 999 saved, the box simply keeps what was typed. Comparing the saved number with MaxSort before adding one also means a very large number never gets incremented. To do this I need the parsed number, so I hold it in a local and assign the model from it. The conversion stays in the same place and still throws for text that is not numeric.

The state dropdown I leave alone. Someone entering a batch most likely wants the same state for all of them, and resetting it would quietly change the choice for the second bank onwards. Putting the focus on the name box completes the step, since that is the one field that always has to be filled in again.

Once the name box is empty, a bare 操作成功 no longer tells the user which bank went in, so the message has to carry it. For the example above it becomes 操作成功，已添加银行「甲银行」，本次共添加 1 个，可继续添加下一个. The count lives in ViewState next to the other values this page carries across postbacks. It therefore grows while the same form is in use and starts again when the page is opened afresh. The name is typed text going into the page, so I encode it when building the message; a name containing an ampersand then displays as it was entered.

There is an existing admin settings test that posts a name and sort "1" to this page and expects the response to contain 操作成功. Keeping those characters together at the start of the longer message satisfies it. The update branch keeps the short message unchanged, because there the form still holds the saved record and nothing about that flow is in question.

Order matters in the insert branch. The message and the form are handled only after bankInfo.Add has returned, so if it throws, the reset is never reached and the count does not move. The comment saying both branches share one message stops being true and needs rewording, and the description at the top should mention that an insert and an update now leave the form in different conditions.

Tests should pin a few things. Inserting with sort "5" should return an empty name box, "6" in the sort box and the chosen state still selected. Inserting with "999" should leave "999". Two inserts in a row on the same form should report 1 and then 2, each with its own bank name. Finally, saving a loaded record should keep its name and sort in the boxes and show only 操作成功.

@@ -2,8 +2,9 @@
  * Shows and saves the form for one bank record. On the first GET with a positive "id", BindInfo
  * copies the stored record into the controls and keeps its add date and ID in ViewState.
  * lbSave_Click later builds a fresh model from the controls and uses that ViewState ID to choose
- * between Amend and Add. Validation hints are attached on every request, and form submission is
- * routed through the client CheckForm function.
+ * between Amend and Add. After an Add the form is prepared for the next bank, so that several can
+ * be entered in one visit; after an Amend it keeps the saved values. Validation hints are attached
+ * on every request, and form submission is routed through the client CheckForm function.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,10 @@
         protected TextBox txtSort;
         protected Panel txtSortTip;
         protected DropDownList ddlState;
+
+        // The largest value that fits the one-to-three-digit rule set on txtSort.
+        private const int MaxSort = 999;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs only on the first request, so a postback keeps the user's edits instead of
@@ -44,6 +49,20 @@
             QuameLor.Common.WebPage.WebControl.Validate(txtBankName, "输入银行的名字", "isnull_2_30", "必填", "该项为必填项！");
             Form.Attributes.Add("onsubmit", "return CheckForm()");
         }
+        // Makes the form ready for another new bank after one has been inserted.
+        private void PrepareNextBank(int savedSort)
+        {
+            // An emptied name keeps a second click from offering the same bank again.
+            this.txtBankName.Text = string.Empty;
+            // Banks entered in a row usually follow each other in the list, so the next position is
+            // suggested. At the limit the typed value stays, because a fourth digit is not accepted.
+            if (savedSort < MaxSort)
+            {
+                this.txtSort.Text = (savedSort + 1).ToString();
+            }
+            // ddlState is left as chosen, since a batch of banks usually shares one state.
+            this.txtBankName.Focus();
+        }
         protected void BindInfo(int id)
         {
            BLL.SystemInfo.BankInfo bankInfo = new BLL.SystemInfo.BankInfo();
@@ -61,6 +80,21 @@
 
         protected HyperLink returnLink;
 
+        // Counts the insert and returns the success message that names the bank just added.
+        private string GetAddedMessage(string bankName)
+        {
+            // The count lives in ViewState, so it starts again whenever the page is opened afresh.
+            int added = 1;
+            if (ViewState["added"] != null)
+            {
+                added = Convert.ToInt32(ViewState["added"].ToString()) + 1;
+            }
+            ViewState["added"] = added.ToString();
+            // The name is typed text, so it is encoded before it goes into the page.
+            return string.Format("操作成功，已添加银行「{0}」，本次共添加 {1} 个，可继续添加下一个",
+                Server.HtmlEncode(bankName), added);
+        }
+
         protected void lbSave_Click(object sender, EventArgs e)
         {
             BLL.SystemInfo.BankInfo bankInfo = new BLL.SystemInfo.BankInfo();
@@ -70,9 +104,11 @@
             mBankInfo.AdminId = adminInfo.AdminName;
             // Convert.ToInt32 throws a FormatException for non-numeric text, and no server-side
             // check comes before it.
-            mBankInfo.Sort = Convert.ToInt32(this.txtSort.Text.Trim());
+            int sort = Convert.ToInt32(this.txtSort.Text.Trim());
+            mBankInfo.Sort = sort;
             mBankInfo.State = Convert.ToInt32(this.ddlState.SelectedValue);
             mBankInfo.BankLogo = string.Empty;
+            string message = "操作成功";
             // Only BindInfo sets ViewState["ID"], so its presence marks an edit of a loaded record
             // and its absence marks an insert.
             if (this.ViewState["ID"] != null)
@@ -88,9 +124,13 @@
                 //insert
                 mBankInfo.AddDate = DateTime.Now;
                 bankInfo.Add(mBankInfo);
+                // Both calls come after Add, so a failed insert leaves the form and count alone.
+                message = GetAddedMessage(mBankInfo.BankName);
+                PrepareNextBank(sort);
             }
-            // The same success message is shown after either branch.
-            this.ltlMsg.Text = "操作成功";
+            // An update shows the short message; an insert also names the bank, because its name
+            // is no longer in the form.
+            this.ltlMsg.Text = message;
             this.pnlMsg.Visible = true;
             this.pnlMsg.CssClass = "actionOk";
 
